The meld transition's repair step does not reliably make the pool of meld cards match the expected hand. It only notices that an index is duplicated, not how many times it appears. So when a card index shows up three or more times, some missing cards are never supplied and the later reordering fails. When the expected list itself repeats an index, the repair can run past the end of its list and throw. After repair, the pool should hold exactly the expected cards, copy for copy. Cards that are already correct should stay untouched.

Validate exists so that the pool cards copied from the player's hand end up carrying exactly the indices in expectedIndices before Reorder lines them up. Today it treats both sides as sets. It takes the distinct pool indices that are absent from the expected list, then appends each index that occurs more than once, and it calls that the unexpected list. The expected side is expectedIndices.Except(premadeIndices), which is again a distinct set. It then pairs the two lists by position, looks up a card with GetPlayerCard(unexpected[i]) and reinitializes that card to expected[i].

The flaw is that GroupBy/Where/Select yields each duplicated key once, however many copies there are. Except also collapses repeats on both sides. So the number of cards the method tries to fix is not the number of cards that are actually wrong. An index held three times is reported as one surplus, not two. An index outside the expected list held three times is reported twice, once from Except and once from the duplicate list, not three times.

Take a three-card case for brevity, pool {5, 5, 5} against expected {3, 5, 8}. Under the present lines, premadeIndices.Except(expectedIndices) is empty and duplicated is {5}, so unexpected is {5}. The missing list is {3, 8}. The loop runs once and turns the first 5 into 3, leaving {3, 5, 5}. The 8 is never supplied, and GetPlayerCard's own comment says a lookup for an absent index throws ArgumentException and stops Reorder. Pool {9, 9, 9} against {3, 5, 8} fares the same way. Unexpected is {9, 9} and missing is {3, 5, 8}. Two cards are repaired, the third 9 stays, and 8 is never placed.

The opposite failure happens when the expected list repeats an index. With pool {3, 9, 9} against expected {8, 8, 3}, unexpected becomes {9, 9}, but expectedIndices.Except(premadeIndices) is just {8}. The loop is bounded by unexpected.Count(), so on its second pass it reads expected[1] and throws IndexOutOfRangeException. The guard that both lists are non-empty does nothing about their lengths differing.

What the method really needs is a multiset difference. Each expected index is owed as many copies as it appears in expectedIndices. I count those into a Dictionary<int, int>, using TryGetValue so a first sighting starts from zero. Then I walk premadeCards in order. A card whose index still has an owed copy settles one copy, and every other card goes into a surplus list of actual Card objects. Last, I walk expectedIndices again and collect each index that still has copies owed, decrementing as I go. That gives a missing list in the order of the expected list, with repeats preserved.

Keeping the surplus as Card references, not raw indices, is deliberate. The present code has to go back through GetPlayerCard to find a card by index. That only works by accident for a second duplicate: it relies on the first copy having been reinitialized already, so the lookup falls through to the next one. Holding the card objects removes that dependency, and it makes clear which physical card changes. It is always the later copy in pool order, because the earlier one settled the owed count first.

The repair loop then runs Math.Min(surplus.Count, missing.Count) times and calls Initialize(missing[i]) on surplus[i]. Bounding by the smaller count means Validate itself can no longer index past either list. I considered keeping the old guard that both lists must be non-empty. It is redundant once the bound is the minimum, since a zero count simply runs no iterations.

Under the new lines, {5, 5, 5} against {3, 5, 8} proceeds as follows. The owed counts start at 3:1, 5:1, 8:1. The first 5 settles the 5, and the second and third become surplus. The missing list is {3, 8}, so the pool ends as {5, 3, 8}, which covers every expected index. {9, 9, 9} against {3, 5, 8} makes all three cards surplus and yields {3, 5, 8}. {3, 9, 9} against {8, 8, 3} settles the 3 and reports both 9s as surplus and 8 as missing twice, so the pool ends as {3, 8, 8} without any exception.

The simple case must not change, and I checked that the one example in the old comment still comes out the same. Pool {3, 5, 5} against {3, 5, 8} gives surplus {second 5} and missing {8}, so the second 5 becomes 8, where before the first 5 did. A pool that already matches produces no surplus and no missing entries, so Initialize is never called and no card is disturbed. Which card gets rewritten can differ from before in some cases. That should not matter to callers, because Reorder arranges the cards by expectedIndices afterwards.

When the pool and the expected list differ in length, the minimum bound leaves any excess on one side unrepaired rather than throwing inside Validate. The arithmetic shows the only way an expected index can still be absent afterwards. Surplus equals pool length minus settled cards, and missing equals expected length minus settled copies. So every missing copy is filled whenever the pool holds at least as many cards as the expected list. GetPlayerCard's summary says it stops Reorder "if an expected index is still absent". I refine that comment to say that, after this repair, this can only come from the pool being shorter than the expected list. I also reword the class header so it says the check is copy for copy and that surplus cards are rewritten into the missing ones.

Nothing new needs importing. Dictionary and List already come from System.Collections.Generic, and Math from System. LINQ is still used elsewhere in the class, so that using stays. The method keeps its public signature and its void return, and it still reads only premadeCards and expectedIndices. PrepareForTransition's comment about Validate reading only that array therefore stays true. Cards are probably never null in premadeCards at this point, since Adopt has just activated and initialized them. The old Select would also have thrown on a null, so I do not add new handling there.

A test should set premadeCards and expectedIndices directly, call Validate, and compare the resulting indices as multisets against the expected list. The cases worth pinning are a triple of an expected index, a triple of an unexpected index, an expected list with a repeated index, the old {3, 5, 5} against {3, 5, 8} case, and an already-correct pool. For the already-correct pool, the test should assert that no card's index changed. For the old case, it should assert that the first 5 kept its identity and only the later copy was rewritten.

@@ -1,7 +1,8 @@
 /*
  * Takes over a player's dealt cards for a meld transition. Pool cards copy the first ten player
  * cards' indices and world poses, and the container slides down. The pool's indices are then
- * checked against the expected list and repaired. Finally the cards are reordered to follow that
+ * checked against the expected list copy for copy, and surplus cards are rewritten into the
+ * missing ones. Finally the cards are reordered to follow that
  * list and animated into the recorded slots. PrepareForTransition runs these steps in that order
  * and writes a step-numbered trace to a log buffer; Reset hides the pool and restores the canvas
  * and container.
@@ -105,30 +106,51 @@
 
         public void Validate()
         {
-            var premadeIndices = premadeCards.Select(card => card.RawIndex).ToArray();
-
-            var duplicated = premadeIndices
-                .GroupBy(x => x)
-                .Where(g => g.Count() > 1)
-                .Select(y => y.Key)
-                .ToArray();
-
-            // Premade {3, 5, 5} against expected {3, 5, 8}: Except yields nothing, the duplicate 5
-            // is appended, so unexpected is {5} and missing is {8}.
-            int[] unexpected = premadeIndices.Except(expectedIndices).ToArray();
-            unexpected = unexpected.Concat(duplicated).ToArray();
-            int[] expected = expectedIndices.Except(premadeIndices).ToArray();
-            
-            // Repair happens only when both lists are non-empty, pairing them by position so
-            // unexpected[i] becomes expected[i]; GetPlayerCard picks the first card with that
-            // index.
-            if (unexpected.Count() != 0 && expected.Count() != 0)
-            {
-                for (int i = 0; i < unexpected.Count(); i++)
-                {
-                    Card card = GetPlayerCard(unexpected[i]);
-                    card.Initialize(expected[i]);
-                }
+            // Each expected index is owed as many copies as it appears in expectedIndices.
+            var owed = new Dictionary<int, int>();
+            foreach (var rawIndex in expectedIndices)
+            {
+                int count;
+                owed.TryGetValue(rawIndex, out count);
+                owed[rawIndex] = count + 1;
+            }
+
+            // Walking the pool in order, a card settles one owed copy of its index if any is left;
+            // every other card is surplus. Premade {3, 5, 5} against expected {3, 5, 8} keeps the
+            // 3 and the first 5 and marks the second 5 as surplus; {5, 5, 5} marks two 5s.
+            var surplus = new List<Card>();
+            foreach (var card in premadeCards)
+            {
+                int count;
+                if (owed.TryGetValue(card.RawIndex, out count) && count > 0)
+                {
+                    owed[card.RawIndex] = count - 1;
+                }
+                else
+                {
+                    surplus.Add(card);
+                }
+            }
+
+            // Copies still owed become the missing list, in the order of expectedIndices and with
+            // repeats kept, so {5, 5, 5} against {3, 5, 8} gives missing {3, 8}.
+            var missing = new List<int>();
+            foreach (var rawIndex in expectedIndices)
+            {
+                int count;
+                if (owed.TryGetValue(rawIndex, out count) && count > 0)
+                {
+                    owed[rawIndex] = count - 1;
+                    missing.Add(rawIndex);
+                }
+            }
+
+            // Pairs them by position so surplus[i] becomes missing[i]; a pool that already
+            // matches has neither and is left untouched, and neither list is read past its end.
+            var repairs = Math.Min(surplus.Count, missing.Count);
+            for (int i = 0; i < repairs; i++)
+            {
+                surplus[i].Initialize(missing[i]);
             }
         }
 
@@ -150,7 +172,8 @@
 
         /// <summary>
         /// Linear search; throws ArgumentException when no unplaced card carries rawIndex, which
-        /// stops Reorder if an expected index is still absent.
+        /// stops Reorder if an expected index is still absent. After Validate that can only
+        /// happen when the pool holds fewer cards than the expected list.
         /// </summary>
         public Card GetPlayerCard(int rawIndex, Card[] tempCards = null)
         {
